Reopening a library story always puts the reader back near its beginning. The story window announces the same starting position each time it is shown and keeps no trace of where the reader was when it was closed, so a long story interrupted halfway has to be scrolled through again.

Closing a story partway and opening it again should bring the reader back to the place they left, separately for each story, for as long as the window exists. A story that was read to its end, or never opened before, should start from the beginning as it does today.

Today OnEnable builds the items through Load and then invokes the scrollbar's onValueChanged with 0.99. That number is the same whatever story is assigned and however often it has been opened. OnDisable calls Clear and sets m_CurrentStory to null, and nothing reads the scrollbar on the way out. The reader's place is therefore lost at closing time, and the next opening has nothing to go back to.

The scrollbar already holds what I need. Its value is a fraction of the scrollable length, and a story presumably builds the same items each time, so the same fraction should land on the same passage. The alternative is to remember which item was at the top of the view, but that means measuring item rectangles against the viewport, which is much more machinery for the same result. I read 1 as the beginning and 0 as the end, because the window opens with 0.99; that depends on the scrollbar's direction in the prefab and is worth a quick check there.

The positions go in a dictionary keyed by the story object, held by the window instance. The caller in LibraryItemUnityUI looks the window up by name through DialogsManager and takes the component from its transform, so the same window is probably enabled and disabled repeatedly rather than created for each story. I still have to check that, and also that the library hands out the same story objects each time. If either turned out false, the window would simply open at the beginning as it does now. I don't write anything to saved data, since the need is only to resume within the window's lifetime.

Timing is the delicate part. Inside OnEnable the items have only just been instantiated and the layout has not run, so a position applied there would be measured against the wrong content height. I keep the 0.99 call where it is and start a coroutine that waits one frame and then assigns m_Scroll.value. Assigning the value, unlike invoking the event directly, updates the scrollbar itself and notifies its listeners when the value changes. The cost is that a resumed story may show its beginning for a single frame. Forcing a canvas rebuild during activation would avoid that, but I trust it less while the hierarchy is still being enabled.

The same delay matters for saving. Since the opening call does not touch the scrollbar's own value, a window closed straight after opening may still hold the value of whichever story was shown before. Recording that would give one story another one's position, or overwrite a good saved place. So a flag goes false on enable and true only once the coroutine has run, and closing before then leaves the saved entry alone. OnDisable also stops the coroutine, because disabling only the component, unlike deactivating its object, would otherwise let it carry on.

m_CurrentStory has a public setter, so it can be reassigned while the window is showing something else. The items on screen would still belong to the earlier story, and saving under the property would file the position under the wrong one. I keep a separate reference to the story that was current when the items were built and use it for both restoring and saving. If no story is assigned, Load returns early, that reference is null, no coroutine starts and nothing is recorded.

A finished story needs its own rule, otherwise someone who read to the bottom would reopen it at the bottom. When the value at closing is 0.01 or less I drop the entry, so the next opening starts afresh. A story short enough to fit without scrolling may report either extreme, and both are harmless: 0 drops the entry, and 1 restores to the beginning.

Take a story closed with the scrollbar at 0.4. At present, reopening sends 0.99 to the listeners and the 0.4 is gone. With the new behaviour, closing stores 0.4 for that story; reopening still sends 0.99 first, and a frame later the scrollbar is set to 0.4. If the same story is closed at 0.005, its entry is removed and the next opening gets only the 0.99, exactly as a first opening does.

A play mode test should pin down a few things: two stories left at different values each come back to their own after a frame; a story closed at the bottom reopens at the beginning; and a story with a saved place, opened and closed within the same frame, keeps that place. The order in OnDisable also deserves care: the position has to be read before Clear runs, while the scrollbar still describes the story being closed.

@@ -2,7 +2,10 @@
  * Fills a scroll list with one item per description of the story in m_CurrentStory, rebuilding it
  * each time the object is enabled and destroying it when disabled. The story has to be assigned
  * before each enable, because OnDisable sets it back to null and Load does nothing without one.
+ * A story closed before its end is scrolled back to the place where it was left when it is opened
+ * again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +26,27 @@
 		List<LibraryScrollItem> m_Items = new List<LibraryScrollItem>();
 		public LibraryStoriesManager.LibraryStories m_CurrentStory{get;set;}
 
+		// Scrollbar values: 1 is the beginning of a story and 0 is its end.
+		const float OpeningPosition = 0.99f;
+		const float FinishedPosition = 0.01f;
+
+		// Where each unfinished story was left, kept for as long as this window exists.
+		Dictionary<LibraryStoriesManager.LibraryStories, float> m_SavedPositions = new Dictionary<LibraryStoriesManager.LibraryStories, float>();
+		// The story the items were built from, even if m_CurrentStory is assigned again meanwhile.
+		LibraryStoriesManager.LibraryStories m_ShownStory;
+		bool m_PositionSettled;
+
 		void OnEnable()
 		{
 			Load();
-			// Invoke runs the scrollbar's listeners with 0.99 but does not set the scrollbar's own
-			// value.
-			m_Scroll.onValueChanged.Invoke(0.99f);
+			m_ShownStory = m_CurrentStory;
+			m_PositionSettled = false;
+			// Invoke runs the scrollbar's listeners with the opening position but does not set the
+			// scrollbar's own value.
+			m_Scroll.onValueChanged.Invoke(OpeningPosition);
+			if (m_ShownStory != null) {
+				StartCoroutine(SettlePosition());
+			}
 		}
 
 		void Clear()
@@ -39,6 +57,18 @@
 			// Destroying and forgetting the items means the next Load starts from an empty list.
 			m_Items.Clear();
 			m_Title.text = null;
+		}
+
+		IEnumerator SettlePosition()
+		{
+			// The new items have no layout until the end of the frame, so a position set earlier
+			// would be measured against the wrong content height.
+			yield return null;
+			float position;
+			if (m_SavedPositions.TryGetValue(m_ShownStory, out position)) {
+				m_Scroll.value = position;
+			}
+			m_PositionSettled = true;
 		}
 
 		void Load()
@@ -73,9 +103,28 @@
 			}
 		}
 
+		void RememberPosition()
+		{
+			// Until the position has settled the scrollbar may still hold the value of an earlier
+			// story, so the saved position is left as it is.
+			if (m_ShownStory == null || !m_PositionSettled) {
+				return;
+			}
+			float position = m_Scroll.value;
+			if (position <= FinishedPosition) {
+				// Read to the end: the next opening starts from the beginning.
+				m_SavedPositions.Remove(m_ShownStory);
+			} else {
+				m_SavedPositions[m_ShownStory] = position;
+			}
+		}
+
 		void OnDisable()
 		{
+			StopAllCoroutines();
+			RememberPosition();
 			Clear();
+			m_ShownStory = null;
 			m_CurrentStory = null;
 		}
 	}
